When a release or tentacle retention policy is set to the default, converting it to the contract gives a period that only says "default". It carries no quantity and no unit, so a consumer cannot tell how much will be kept. A caller that knows what the default stands for should be able to supply that period when converting, for both kinds of policy, and get it back wherever the policy is a default. Count-based and forever policies must ignore it. Existing conversions must keep returning what they return today, including a plain default period for default policies.

The two conversions from domain to contract each choose a result by the subclass of the policy. A count-based policy becomes a period with its own quantity and converted unit, a forever policy becomes RetentionPeriod.Forever(), and a default policy becomes RetentionPeriod.Default(). The first two describe themselves completely. The third is a pointer to a setting held somewhere else, and the conversion offers no way to follow that pointer.

That is the gap. The header comment says it outright: default policies carry neither a quantity nor a unit. Anyone who wants to show or compare what is really kept has to convert first, look at the strategy of the result, and then swap in the real period by hand. The release and tentacle sides would both need that same step, and a caller who forgets it still gets a valid-looking period that answers a different question.

The mapper cannot look the value up itself. It is a static class of pure conversions, and what the default stands for probably varies with configuration that the caller already holds. So the caller should hand the period in. I take it as a RetentionPeriod, because that is what the default arm has to produce, and it can equally well be a count, forever or even default period without extra cases.

I considered adding an optional parameter to ToRetentionPeriodResource. For ordinary calls that compiles the same, but it changes the method's signature, which breaks anything already compiled against it and any place that passes the method as a delegate. A separate name, ToEffectiveRetentionPeriodResource, avoids both problems and tells the reader that the result may differ from the stored policy. ToRetentionPeriodResource keeps its exact signature for both policy types.

I also don't want a second switch for each policy type, since two lists of subclasses would drift apart when a new one appears. Instead the existing body becomes the body of the effective conversion, and ToRetentionPeriodResource calls it with RetentionPeriod.Default(). The default arm then returns whatever period it was given. The old behaviour is simply the case where the caller says that the default stands for itself.

Take a DefaultReleaseRetentionPolicy where the caller knows the default is 30 days. Today the only possible result is RetentionPeriod.Default(), with no trace of the 30. With the new conversion and new RetentionPeriod(30, RetentionUnit.Days) supplied, the result is that 30-day period. Calling ToRetentionPeriodResource on the same policy still passes through the default arm and still gives RetentionPeriod.Default().

Now take a CountBasedReleaseRetentionPolicy keeping 3 in Days, with the same 30-day period supplied. The count arm never looks at the supplied period, so the result is a period of 3 days, exactly as it is now. A forever policy likewise gives RetentionPeriod.Forever() either way. The supplied value replaces a default and nothing else; it is neither a cap nor a minimum.

Some edges follow from sharing the body. The null check at the head of the release conversion now serves both entry points, and the tentacle conversion still has none, so a null tentacle source still falls to the discard arm and throws InvalidOperationException. Calling an extension method on a null source is legal, so the forwarding call does not fail earlier. The supplied period is returned as the same object, not a copy; if RetentionPeriod turns out to be mutable, callers who reuse one instance across several results should know that, so the documentation says it. One small cost is that RetentionPeriod.Default() is now evaluated even for count and forever policies, which is probably just a cheap construction.

I leave the way back, from contract to domain, alone. Resolving a default there would turn a policy that follows a setting into one frozen at today's value, and that is a different decision from displaying what applies. The header comment needs a sentence saying that a default can be resolved in the outward direction only, otherwise a reader could assume it works both ways.

Tests should pin the substitution for both policy types: a default policy with a 30-day period gives that period, while a count-based policy of 3 days and a forever policy ignore it. They should also pin that ToRetentionPeriodResource on a default policy still yields the Default strategy, and that supplying RetentionPeriod.Default() to the effective conversion gives the same outcome. A null tentacle source throwing InvalidOperationException through both entry points is worth a case too, because the forwarding makes that path slightly longer.

@@ -3,7 +3,10 @@
  * directions, for release and tentacle policies. Domain to contract picks the policy subclass by
  * type pattern, and contract to domain branches on the period's Strategy. Count-based policies
  * carry QuantityToKeep and a unit converted by the unit extensions, while default and forever
- * policies carry neither. Anything unrecognised throws InvalidOperationException.
+ * policies carry neither. A caller that knows what the default stands for can supply that period
+ * when converting from domain to contract, and it then takes the place of a default policy. The
+ * contract to domain direction never resolves a default, so a policy that follows the default
+ * goes on following it. Anything unrecognised throws InvalidOperationException.
  */
 using System;
 using Octopus.Core.Model.Lifecycles.Retention;
@@ -16,6 +19,23 @@
     {
         public static RetentionPeriod? ToRetentionPeriodResource(this ReleaseRetentionPolicy source)
         {
+            // The caller has not said what the default stands for, so it stands for itself.
+            return source.ToEffectiveRetentionPeriodResource(RetentionPeriod.Default());
+        }
+
+        /// <summary>
+        /// Converts a release policy to the period that really applies, putting
+        /// <paramref name="defaultPeriod"/> in the place of a default policy.
+        /// </summary>
+        /// <param name="source">The release policy to convert.</param>
+        /// <param name="defaultPeriod">
+        /// The period the release default stands for. Count-based and forever policies ignore it.
+        /// It is returned as the same instance, not as a copy.
+        /// </param>
+        public static RetentionPeriod? ToEffectiveRetentionPeriodResource(
+            this ReleaseRetentionPolicy source,
+            RetentionPeriod defaultPeriod)
+        {
             if (source == null)
             {
                 ThisShouldNeverHappen.Since("2022-01-01").But($"A mapper was passed a 'null' reference ({typeof(RetentionPeriodExtensionMethods)}) #FixOurNullability.");
@@ -27,7 +47,8 @@
             // discard arm and throws.
             return source switch
             {
-                DefaultReleaseRetentionPolicy => RetentionPeriod.Default(),
+                // Example: with a defaultPeriod of 30 Days, a default policy becomes 30 Days.
+                DefaultReleaseRetentionPolicy => defaultPeriod,
                 ForeverReleaseRetentionPolicy => RetentionPeriod.Forever(),
                 CountBasedReleaseRetentionPolicy countPolicy => new RetentionPeriod(countPolicy.QuantityToKeep, countPolicy.Unit.ToRetentionUnit()),
                 _ => throw new InvalidOperationException("Could not convert retention policy type to retention period.")
@@ -36,11 +57,29 @@
 
         public static RetentionPeriod? ToRetentionPeriodResource(this TentacleRetentionPolicy source)
         {
+            // The caller has not said what the default stands for, so it stands for itself.
+            return source.ToEffectiveRetentionPeriodResource(RetentionPeriod.Default());
+        }
+
+        /// <summary>
+        /// Converts a tentacle policy to the period that really applies, putting
+        /// <paramref name="defaultPeriod"/> in the place of a default policy.
+        /// </summary>
+        /// <param name="source">The tentacle policy to convert.</param>
+        /// <param name="defaultPeriod">
+        /// The period the tentacle default stands for. Count-based and forever policies ignore it.
+        /// It is returned as the same instance, not as a copy.
+        /// </param>
+        public static RetentionPeriod? ToEffectiveRetentionPeriodResource(
+            this TentacleRetentionPolicy source,
+            RetentionPeriod defaultPeriod)
+        {
             // This method has no null guard: a null source matches no type pattern, falls to the
             // discard arm and throws InvalidOperationException rather than returning null.
             return source switch
             {
-                DefaultTentacleRetentionPolicy => RetentionPeriod.Default(),
+                // Example: with a defaultPeriod of 5 Items, a default policy becomes 5 Items.
+                DefaultTentacleRetentionPolicy => defaultPeriod,
                 ForeverTentacleRetentionPolicy => RetentionPeriod.Forever(),
                 CountBasedTentacleRetentionPolicy countPolicy => new RetentionPeriod(countPolicy.QuantityToKeep, countPolicy.Unit.ToRetentionUnit()),
                 _ => throw new InvalidOperationException("Could not convert retention policy type to retention period.")
